The FastWrite and FastRead methods of the Int64 and Boolean value lists go to the underlying stream once for every single value. A long column therefore costs as many stream calls as it has values, which is wasteful on unbuffered or layered streams. Both lists should move their values in bounded blocks. Saved data must stay byte for byte compatible in both directions, and negative counts and truncated data must behave as they do today. One difference is acceptable: if the stream itself throws partway through a read, fewer of the preceding values may remain in the list.

The write side of the Int64 list sends the count and then calls writer.Write(_theValues[i]) inside a plain loop. Each of those calls passes 8 bytes to whatever stream the BinaryWriter wraps. The Boolean list has the same loop, and there each call passes only one byte. The number of stream calls is therefore the number of values plus one, and the payload per call is as small as it can be.

The read side mirrors this. After reading length, one list calls reader.ReadInt64() once per value and the other calls reader.ReadBoolean() once per value. On a buffered file stream that is tolerable overhead. On an unbuffered stream, or one that compresses or forwards over a connection, every tiny call passes through every layer. These lists hold whole columns: the rest of the program creates a LongValueList, a FloatValueList or a BoolValueList as the storage behind a value list, so large counts are the normal case to plan for.

The fix is to gather values in a byte buffer and hand the buffer over in one call. I cap the buffer at MaxReadWriteBufferSize values, a limit that already exists and is probably meant for this kind of transfer. Encoding the whole list into one array would be simpler, but it would briefly hold a second copy of the column in memory. A bounded chunk avoids that and still removes nearly all of the calls.

The stored layout is the hard constraint, because data saved earlier has to load and new data should load in older builds. BinaryWriter defines the byte order for Int64 as little-endian regardless of the machine. For that reason I do not use Buffer.BlockCopy or BitConverter, which both follow the order of the processor. Instead, a second BinaryWriter named bw writes into a MemoryStream wrapped around backingArray. The same Write overload then produces the same 8 bytes, only into memory first.

Take an Int64 list holding 5 and -1. The present lines write the count as 02 00 00 00, then 05 followed by seven zero bytes, then eight FF bytes, in three calls on writer. The new lines produce those same 20 bytes in two calls, one for the count and one for both values. If the limit were 4 and the list held 10 values, the present code would make 11 calls. The new code would make 4: the count, then chunks of 4, 4 and 2 values.

That last short chunk needs care. After the second chunk, backingArray still holds 32 bytes from that chunk, and the third pass overwrites only the first 16. The call therefore passes sizeOfArray * sizeof(Int64) as the length instead of backingArray.Length, so the leftover bytes never reach the output. The memory stream also has a fixed size, so bw.Seek(0, SeekOrigin.Begin) has to run after every chunk. Without it, the next write would run past the end of the array and throw.

The Boolean list needs no inner writer. A flag is one byte, 1 for true and 0 for false, so byte order does not arise and the loop can fill backingArray directly. The flags true, false, true give 03 00 00 00 01 00 01 under both the present and the new lines. An empty list of either type gets a zero-length buffer and skips the loop, so only the count is written, exactly as now.

For reading I take one chunk at a time with reader.ReadBytes and decode it through a BinaryReader over the returned array. ReadBytes suits this better than Read, because Read may legitimately return fewer bytes than requested even when more are on the way. ReadBytes keeps going until it has the requested number or the stream ends. The request never exceeds what length still calls for, so nothing stored after the list is consumed by mistake.

Truncated data must keep its present result, which the comment above the Int64 FastRead describes: EndOfStreamException, with the values read so far kept. Suppose the count says 3 but only 20 bytes of values follow. Today two values are added and the third ReadInt64 throws on the remaining 4 bytes. In the new code ReadBytes returns those 20 bytes, chunkReader yields the same two values, and its third ReadInt64 throws the same exception. Adding each value as soon as it is decoded is what preserves this, so I do not collect a chunk in a temporary array first.

The Boolean side follows the same pattern and still calls ReadBoolean, now on chunkReader. I could compare each byte with zero directly, but then I would have to detect a short chunk and throw the exception myself, probably with a different message. Keeping ReadBoolean means any nonzero byte, for example 2, still reads as true, and a short stream fails through the same method as before. The small cost of the wrapper is paid once per chunk, not once per value.

A negative count leaves the list empty today because the for condition is false from the start. The new while condition, soFar < length with soFar starting at 0, is false for the same inputs, so neither ReadBytes nor the Math.Min call is reached. I deliberately do not turn this into an error. It would change how existing data loads, and it has nothing to do with the number of stream calls.

I also leave out reserving list capacity from length. It is tempting, since the count is known before the first value arrives. However, a damaged count would then trigger a large allocation before the missing data is noticed, and guarding against that depends on whether the stream can seek. The lists grow as values arrive now and they continue to do so. The chunk buffer stays within the limit whatever the count claims.

One difference remains when the stream itself fails, for example with an IOException from a dropped connection. Today every value received before the failure is already in the list, whereas with chunks the values of the unfinished chunk are lost with it. The exception still reaches the caller and the load has failed in either case, so I accept this. Three of the summary comments also have to change: the Int64 one says the values are written one at a time with no chunking, and the Boolean one credits BinaryWriter with writing each flag.

Tests should compare the output of FastWrite with bytes built by hand, for both lists, at counts of 0, 1, exactly MaxReadWriteBufferSize, and one more than that. The last one catches a missing rewind and leftover bytes. The Int64 data should include Int64.MinValue and -1. A round trip should place a marker value after the list and check that it is still the next thing to be read. Further cases should cover a count of -1, a stream cut in the middle of an Int64 value and another cut in a later chunk, asserting both the EndOfStreamException and the values that remain.

@@ -902,8 +902,9 @@
         }
 
         /// <summary>
-        /// Layout: an Int32 count followed by each value as 8 bytes, written one at a time with no
-        /// chunking. FastRead reads back the same sequence.
+        /// Layout: an Int32 count followed by each value as 8 bytes. The values are encoded a chunk
+        /// at a time and handed to writer with a single Write per chunk; the bytes are the same as
+        /// writing each value directly. FastRead reads back the same sequence.
         /// </summary>
         public override void FastWrite(BinaryWriter writer, Object o)
         {
@@ -913,17 +914,44 @@
 
             writer.Write(count); // length
 
-            for (Int32 i = 0; i < count; i++)
-            {
-                writer.Write(_theValues[i]);
-            }
+            // The chunk is capped at MaxReadWriteBufferSize values. For an empty list the buffer is
+            // zero-length and the loop is skipped, so only the count is written.
+            Int32 arraySize = ((count > MaxReadWriteBufferSize) ? MaxReadWriteBufferSize : count);
+
+            Byte[] backingArray = new Byte[arraySize * sizeof(Int64)];
+
+            using (MemoryStream stream = new MemoryStream(backingArray))
+            {
+                using (BinaryWriter bw = new BinaryWriter(stream))
+                {
+                    Int32 soFar = 0;
+                    while (soFar < count)
+                    {
+                        Int32 sizeOfArray = Math.Min(count - soFar, arraySize);
+
+                        for (Int32 i = 0; i < sizeOfArray; i++)
+                        {
+                            bw.Write(_theValues[soFar + i]);
+                        }
+                        // A short last chunk leaves old bytes at the end of backingArray, so only
+                        // the bytes of this chunk are sent.
+                        writer.Write(backingArray, 0, sizeOfArray * sizeof(Int64));
+
+                        // rewind the backing stream so the next chunk starts at the front again.
+                        bw.Seek(0, SeekOrigin.Begin);
+                        soFar += sizeOfArray;
+                    }
+                }
+            }
+
             return;
         }
 
         /// <summary>
         /// There is no negative-length or stream-length check here: a negative count leaves the
         /// list empty, and a truncated stream makes ReadInt64 throw EndOfStreamException with the
-        /// values read so far kept.
+        /// values read so far kept. The bytes are fetched from reader a chunk at a time, so if the
+        /// stream itself fails, the values of the unfinished chunk are not added.
         /// </summary>
         public override Boolean FastRead(BinaryReader reader, IFastSerializationLog log, Object o)
         {
@@ -933,9 +961,22 @@
 
             Int32 length = reader.ReadInt32();
 
-            for (Int32 i = 0; i < length; i++)
-            {
-                _theValues.Add(reader.ReadInt64());
+            Int32 soFar = 0;
+            while (soFar < length)
+            {
+                Int32 chunkSize = Math.Min(length - soFar, MaxReadWriteBufferSize);
+
+                // ReadBytes returns a shorter array only at the end of the stream. ReadInt64 then
+                // throws EndOfStreamException after the complete values have been added.
+                Byte[] chunk = reader.ReadBytes(chunkSize * sizeof(Int64));
+                using (BinaryReader chunkReader = new BinaryReader(new MemoryStream(chunk)))
+                {
+                    for (Int32 i = 0; i < chunkSize; i++)
+                    {
+                        _theValues.Add(chunkReader.ReadInt64());
+                    }
+                }
+                soFar += chunkSize;
             }
 
             return (true);
@@ -1283,8 +1324,8 @@
         }
 
         /// <summary>
-        /// Layout: an Int32 count followed by one byte per flag, which BinaryWriter writes as 1 for
-        /// true and 0 for false.
+        /// Layout: an Int32 count followed by one byte per flag, 1 for true and 0 for false. The
+        /// flags are handed to writer with a single Write per chunk.
         /// </summary>
         public override void FastWrite(BinaryWriter writer, Object o)
         {
@@ -1294,9 +1335,22 @@
 
             writer.Write(count); // length
 
-            for (Int32 i = 0; i < count; i++)
-            {
-                writer.Write(_theValues[i]);
+            // One byte per flag, capped at MaxReadWriteBufferSize flags per chunk.
+            Int32 arraySize = ((count > MaxReadWriteBufferSize) ? MaxReadWriteBufferSize : count);
+
+            Byte[] backingArray = new Byte[arraySize];
+
+            Int32 soFar = 0;
+            while (soFar < count)
+            {
+                Int32 sizeOfArray = Math.Min(count - soFar, arraySize);
+
+                for (Int32 i = 0; i < sizeOfArray; i++)
+                {
+                    backingArray[i] = (_theValues[soFar + i] ? (Byte)1 : (Byte)0);
+                }
+                writer.Write(backingArray, 0, sizeOfArray);
+                soFar += sizeOfArray;
             }
 
             return;
@@ -1314,9 +1368,22 @@
 
             Int32 length = reader.ReadInt32();
 
-            for (Int32 i = 0; i < length; i++)
-            {
-                _theValues.Add(reader.ReadBoolean());
+            Int32 soFar = 0;
+            while (soFar < length)
+            {
+                Int32 chunkSize = Math.Min(length - soFar, MaxReadWriteBufferSize);
+
+                // A chunk cut short by the end of the stream makes ReadBoolean throw
+                // EndOfStreamException after the available flags have been added.
+                Byte[] chunk = reader.ReadBytes(chunkSize);
+                using (BinaryReader chunkReader = new BinaryReader(new MemoryStream(chunk)))
+                {
+                    for (Int32 i = 0; i < chunkSize; i++)
+                    {
+                        _theValues.Add(chunkReader.ReadBoolean());
+                    }
+                }
+                soFar += chunkSize;
             }
 
             return (true);
